The four perma methods that walk the tier cost series against a money amount each carry their own copy of the same loop. Each step of that loop rebuilds the tier's power from 1, so the work grows with the square of the number of tiers walked. Worse, the loop never ends when a tier costs nothing. That happens with the default zero initialPermaCost or with a permaCostIterator of zero, and it freezes the game. I want one shared walk for the four methods. It should do steady work per tier, stop when the next tier would cost nothing, and give the same results as today in every other case.

Today SetPermaCount, GetNextPermaCount, GetNextPermaCost and GetNextNextPermaCost each run the same walk. They take the tier index as permanentCount / permaCountIterator and seed lastCost with GetLastPermaCost of that tier, which is the cost of that single tier. While lastCost is at most totalMoney, they increment the index and add initialPermaCost * PermaCostPower(permaCount). The four differ only in what they do with the result. SetPermaCount stores the index times permaCountIterator. GetNextPermaCount returns that product. GetNextPermaCost returns the running sum. GetNextNextPermaCost adds one more tier and returns the new sum.

The duplication is a maintenance hazard on its own, but two real faults ride on it. The first is cost. PermaCostPower starts from 1 and multiplies permaCostIterator in count times, so every step rebuilds the whole power from scratch. A walk from tier p to tier p + k does on the order of k times p BigInteger multiplications, when one per step would do. The business can already walk dozens of tiers; GetNextPermaCount reaching 410 means the loop ran up to tier 41. These methods look like the kind a UI previews every frame, so the waste is probably felt.

The second fault is that the loop has no way out when a tier adds nothing. initialPermaCost is initialised to new BigInteger(), which is zero. Take a business whose perma cost was never set and call SetPermaCount with money 0. lastCost starts at 0, 0 <= 0 holds, the loop adds 0 * PermaCostPower, and it spins forever. A permaCostIterator of 0 does the same from the second tier on. A negative initialPermaCost keeps the sum falling, so it never passes the money either. Any of these hangs the main thread.

I will write one private walk and have the four public methods delegate to it. The walk returns the tier index it reaches and hands back, through out parameters, the running sum it stopped at and the cost of the last tier it took. Those three values are exactly what the four callers need. SetPermaCount and GetNextPermaCount multiply the index by permaCountIterator. GetNextPermaCost returns the running sum. GetNextNextPermaCost returns the running sum plus the last tier cost times permaCostIterator. That last expression equals initialPermaCost * PermaCostPower(permaCount + 1), which the old code computed.

Inside the walk I keep the current tier cost and multiply it by permaCostIterator for the next tier, instead of calling PermaCostPower each time. The seed still comes from GetLastPermaCost, so the start tier is priced exactly as before. After one multiplication the tier cost is initialPermaCost times permaCostIterator to the power of the new index, the same value the old code built. The running sums, the stopping index and every returned value therefore match the old ones for any setup with a positive permaCostIterator where the old loop terminated.

For termination, the walk computes the next tier cost before taking the tier. If that cost is zero or less, it breaks without incrementing the index and without touching the sum. I use new BigInteger() as the zero to compare against, the same way UpgradeCost already compares against a default BigInteger. Breaking before the increment matters. If the walk took the free tier first and then stopped, a business with no perma cost would gain a tier for nothing every time SetPermaCount ran. With the check first, the index stays where the walk is and the count is only rounded down to a multiple of permaCountIterator, as the old seeding already did.

I considered a cap on the number of iterations instead, but it would pick an arbitrary limit and still hand out free tiers up to it. I also considered treating a tier that fails to grow as a stop. That would change the result for permaCostIterator 1, where tiers cost the same and the old loop does terminate. Stopping only on a cost of zero or less leaves every finishing case with a positive permaCostIterator alone and removes the cases that could never finish. A permaCostIterator of 1 still walks one tier per cost unit of money, which can be long for huge sums, but that is a tuning choice and not a hang.

Take the example from the existing comment: initialPermaCost 10, permaCostIterator 2, permanentCount 0 and money 35. Under the present lines the sums are 10 and then 30, both covered, then 70, which is not. SetPermaCount stores 20, GetNextPermaCost returns 70, and GetNextNextPermaCost returns 70 + 10 * 2^3 = 150. Under the new walk the tier costs go 10, 20, 40 by single doublings and the sums go 10, 30, 70. The walk stops at index 2 with running sum 70 and tier cost 40. SetPermaCount stores 20, GetNextPermaCost returns 70, and GetNextNextPermaCost returns 70 + 40 * 2 = 150. The results are identical, and the comments move into the shared walk with the example kept.

Now the degenerate case: initialPermaCost zero, permaCostIterator 2, permanentCount 30, money 0. Under the present lines every one of the four methods loops forever. Under the new walk the seed is 0 and 0 <= 0 enters the loop. The next tier cost is 0 * 2 = 0, which is not above zero, so the walk breaks at index 3 with a running sum of 0. SetPermaCount leaves permanentCount at 30, GetNextPermaCount returns 30, and both cost methods return 0. With permaCostIterator 0 and initialPermaCost 10 from permanentCount 0, the seed is 10 because PermaCostPower(0) is 1. Money of 100 covers it, the next tier would cost 0, and the walk stops at index 0 with a sum of 10 instead of spinning.

Negative money with a zero cost never enters the loop, old or new, so the answer there is unchanged. A negative initialPermaCost gives a negative seed. Multiplying it by a positive iterator stays negative, so the walk stops on the first check instead of running on with a sum that only falls. CanReset, GetLastPermaCost and PermaCostPower keep their current bodies. CanReset still compares the money with the current tier's cost alone, and GetLastPermaCost is still used to seed the walk. The new method is private, and the public signatures and return types stay the same.

Some comments must follow. The class header says the perma methods walk a geometric cost series; it should now say they share one walk that stops once a tier would cost nothing. The GetNextPermaCost comment calls its result the first running sum the money cannot cover, which is no longer always true once the early stop exists, so it becomes the sum the walk stopped at. The GetNextNextPermaCost comment should show the new arithmetic with its numbers. permaCostIterator gains a short summary saying each tier costs that many times the one before, and that zero or below ends the walk at the current tier.

The existing tests should keep passing unchanged. Those are the upgrade-count checks, the CanReset check at 20000000000, SetPermaCount with 50000000000 followed by GetNextPermaCost(0) giving 40000000000, the doubling relation between GetNextNextPermaCost(last) and GetNextPermaCost, and GetNextPermaCount(last) giving 410. New tests should pin the termination cases. With initialPermaCost left at its default, SetPermaCount must return and leave permanentCount unchanged for a multiple of permaCountIterator, and GetNextPermaCost must return zero. With permaCostIterator 0, GetNextPermaCount must return the starting count rather than hang. It is also worth asserting that the 35-money example gives 20, 70 and 150, so the single-multiplication pricing is tied to the old power-based values.

@@ -3,9 +3,9 @@
  * its permanent count, with costs held as BigInteger. The milestone properties compare a count
  * with its stored breach mark. When a new threshold is crossed they raise the mark and return
  * true, so reading them changes state and each crossing reports once. Upgrade methods price units
- * with a compound rate kept to two decimals, and the perma methods walk a geometric cost series
- * against a money amount. IncomeTimer and IncomeValue turn the counts into a cycle length and a
- * payout.
+ * with a compound rate kept to two decimals, and the perma methods share one walk of a geometric
+ * cost series against a money amount, which also stops once a further tier would cost nothing.
+ * IncomeTimer and IncomeValue turn the counts into a cycle length and a payout.
  */
 using UnityEngine;
 using ScottGarland;
@@ -56,6 +56,10 @@
     /// tier index and multiply back when storing.
     /// </summary>
     public int permaCountIterator = 10;
+    /// <summary>
+    /// Each perma tier costs permaCostIterator times the tier before it. A value of zero or below
+    /// makes the next tier cost nothing, so the perma walk ends at the tier it has reached.
+    /// </summary>
     public int permaCostIterator = 2;
 
     public bool hasManager;
@@ -168,62 +172,77 @@
 
     public void SetPermaCount(BigInteger totalMoney)
     {
+        BigInteger lastCost;
+        BigInteger tierCost;
+        // In the WalkPermaTiers example the walk reaches tier 2, so permanentCount becomes
+        // 2 * 10 = 20.
+        permanentCount = WalkPermaTiers(totalMoney, out lastCost, out tierCost) * permaCountIterator;
+    }
+
+    /// <summary>
+    /// Same walk as SetPermaCount, but it returns the count without storing it.
+    /// </summary>
+    public int GetNextPermaCount(BigInteger totalMoney)
+    {
+        BigInteger lastCost;
+        BigInteger tierCost;
+        return WalkPermaTiers(totalMoney, out lastCost, out tierCost) * permaCountIterator;
+    }
+
+    public BigInteger GetNextPermaCost(BigInteger totalMoney)
+    {
+        BigInteger lastCost;
+        BigInteger tierCost;
+        WalkPermaTiers(totalMoney, out lastCost, out tierCost);
+
+        // This is the running sum the walk stopped at, 70 in the WalkPermaTiers example.
+        return lastCost;
+    }
+
+    public BigInteger GetNextNextPermaCost(BigInteger totalMoney)
+    {
+        BigInteger lastCost;
+        BigInteger tierCost;
+        WalkPermaTiers(totalMoney, out lastCost, out tierCost);
+        // Adds one tier past the stopping point, the last tier cost times permaCostIterator, so the
+        // example's 70 becomes 70 + 40 * 2 = 150.
+        return lastCost + tierCost * permaCostIterator;
+    }
+
+    /// <summary>
+    /// The walk shared by SetPermaCount, GetNextPermaCount, GetNextPermaCost and
+    /// GetNextNextPermaCost. It starts at tier permanentCount / permaCountIterator with
+    /// runningCost set to that tier's cost alone, and while the money covers runningCost it moves
+    /// one tier up and adds the new tier's cost, found by multiplying the previous tier cost by
+    /// permaCostIterator. It returns the tier index reached; runningCost is the sum it stopped at
+    /// and tierCost is the cost of the last tier taken.
+    /// </summary>
+    /// <remarks>
+    /// Example: initialPermaCost 10, iterator 2, permanentCount 0 and money 35 gives sums of 10
+    /// and then 30, both covered, then 70, which is not, so the walk returns tier 2 with
+    /// runningCost 70 and tierCost 40. A tier that would cost zero or less ends the walk before
+    /// it is taken, so a zero initialPermaCost or a permaCostIterator of zero or below cannot
+    /// loop forever; the tier index then stays where the walk is.
+    /// </remarks>
+    int WalkPermaTiers(BigInteger totalMoney, out BigInteger runningCost, out BigInteger tierCost)
+    {
         int permaCount = permanentCount / permaCountIterator;
-        BigInteger lastCost = GetLastPermaCost(permaCount);
-        // lastCost is a running sum of tier costs. Example: initialPermaCost 10, iterator 2,
-        // permanentCount 0 and money 35 gives sums of 10 and then 30, both covered, then 70, which
-        // is not, so permanentCount becomes 2 * 10 = 20.
-        while (lastCost <= totalMoney)
-        {
+        BigInteger noCost = new BigInteger();
+        tierCost = GetLastPermaCost(permaCount);
+        runningCost = tierCost;
+
+        while (runningCost <= totalMoney)
+        {
+            BigInteger nextTierCost = tierCost * permaCostIterator;
+            if (nextTierCost <= noCost)
+            {
+                break;
+            }
             permaCount++;
-            lastCost += initialPermaCost * PermaCostPower(permaCount);
-        }
-        permanentCount = permaCount * permaCountIterator;
-    }
-
-    /// <summary>
-    /// Same walk as SetPermaCount, but it returns the count without storing it.
-    /// </summary>
-    public int GetNextPermaCount(BigInteger totalMoney)
-    {
-        int permaCount = permanentCount / permaCountIterator;
-        BigInteger lastCost = GetLastPermaCost(permaCount);
-        while (lastCost <= totalMoney)
-        {
-            permaCount++;
-            lastCost += initialPermaCost * PermaCostPower(permaCount);
-        }
-        return permaCount * permaCountIterator;
-    }
-
-    public BigInteger GetNextPermaCost(BigInteger totalMoney)
-    {
-        int permaCount = permanentCount / permaCountIterator;
-        BigInteger lastCost = GetLastPermaCost(permaCount);
-        while (lastCost <= totalMoney)
-        {
-            permaCount++;
-            lastCost += initialPermaCost * PermaCostPower(permaCount);
-        }
-
-        // This is the first running sum the money cannot cover, 70 in the SetPermaCount example.
-        return lastCost;
-    }
-
-    public BigInteger GetNextNextPermaCost(BigInteger totalMoney)
-    {
-        int permaCount = permanentCount / permaCountIterator;
-        BigInteger lastCost = GetLastPermaCost(permaCount);
-        while (lastCost <= totalMoney)
-        {
-            permaCount++;
-            lastCost += initialPermaCost * PermaCostPower(permaCount);
-        }
-        // Adds one tier past the stopping point, so the example's 70 becomes 70 + 10 * 2^3 = 150.
-        permaCount = permaCount + 1;
-        lastCost += initialPermaCost * PermaCostPower(permaCount);
-
-        return lastCost;
+            tierCost = nextTierCost;
+            runningCost += tierCost;
+        }
+        return permaCount;
     }
 
     /// <summary>
